Leaves whose link target is not fully qualified are always drawn in one fixed gray when unqualified nodes are disabled. That gray can be hard to read on some backgrounds or themes. Let the host application choose this color, with gray remaining the default.

When DisableUnqualifiedNodes is true, the foreground color code asks each leaf's link whether its target is fully qualified, and if not it returns Color.Gray. That value is a literal, so the host can turn the graying on or off but has no say in the shade. The branch just above falls back to SystemColors.ControlText, which follows the user's theme, while Color.Gray is the same mid-tone everywhere. On a gray or dark background the disabled leaves can become hard to read.

I want a settable color on the provider, next to DisableUnqualifiedNodes, because the two only make sense together. Replacing the literal with SystemColors.GrayText would be shorter, but it would change what any dialog that sets DisableUnqualifiedNodes draws for such leaves and still leave the host without a choice. GetForegroundColor is virtual, so a subclass could already override it, but it would have to repeat the whole qualification check just to swap one color. A property also matches how the provider is used: the dialog base class builds it and then sets ShowProgress and the two colorize flags.

The default has to stay Color.Gray, because a Color field left unset is Color.Empty, not gray. I set it in the field initializer, which runs before the base constructor, so there is no moment when the provider holds an empty color. The setter only stores the value, just like DisableUnqualifiedNodes; a host that changes the color while the tree is on screen probably has to refresh the tree itself, which still has to be checked. The comment that says such a leaf is drawn gray also needs to change, since that becomes only the default.

Take an unqualified leaf with DisableUnqualifiedNodes true. Today it gets Color.Gray whatever the host wants. Afterwards it still gets Color.Gray if nothing is set, and gets SystemColors.GrayText if the host assigns that. With DisableUnqualifiedNodes false, the qualification check is skipped both now and afterwards, so the new color has no effect. A test should pin down those three cases, plus a fully qualified leaf, which must never receive the chosen color through this check.

@@ -16,6 +16,7 @@
         bool m_colorizeProxyNodes;
         bool m_hideLeafNodes;
         bool m_disableUnqualifiedNodes;
+        Color m_unqualifiedNodeColor = Color.Gray;
         bool m_allowModify;
         bool m_showProgress;
 
@@ -97,6 +98,16 @@
         {
             get { return m_disableUnqualifiedNodes; }
             set { m_disableUnqualifiedNodes = value; }
+        }
+
+        /// <summary>
+        /// Color of leaves whose target is not fully qualified.  Only used when
+        /// DisableUnqualifiedNodes is true.  The default is gray.
+        /// </summary>
+        public Color UnqualifiedNodeColor
+        {
+            get { return m_unqualifiedNodeColor; }
+            set { m_unqualifiedNodeColor = value; }
         }
 
         //-------------------------------------------------------------------------------------
@@ -160,7 +171,7 @@
               return SystemColors.ControlText;
             }
             // Only leaves are checked, and only when unqualified nodes are disabled; a leaf whose
-            // target is not fully qualified is drawn gray.
+            // target is not fully qualified is drawn in UnqualifiedNodeColor, gray by default.
             if (DisableUnqualifiedNodes)
             {
                 ILinkTreeLeaf linkTreeLeaf = linkTreeNode as ILinkTreeLeaf;
@@ -169,7 +180,7 @@
                   string fullyQualifiedPath = null;
                   if (!linkTreeLeaf.GetLink().IsTargetFullyQualified(ref fullyQualifiedPath))
                   {
-                    return Color.Gray;
+                    return UnqualifiedNodeColor;
                   }
                 }
             }
